When a chain is cleared, each hit object jumps straight from its place on the line to a far corner of the screen in a single frame. It reads as a glitch rather than a clear-out. Cleared objects should visibly travel to their corner over a short, tunable time. The line object must not vanish while any of them is still on its way. Setting the time to zero should give back today's instant jump. Score messages, their order, the 0.08 second pacing and the random corner choice must all stay as they are.

Today `CleanUpAnimation` waits 0.08 seconds and hands the first entry of `hitObjs` to `FakeDestroy`. It then removes that entry and, if anything is left, sends the remaining list to GameManager's `AddScore`. Finally it starts a fresh copy of itself. `FakeDestroy` picks one of four corners at distance 20 and assigns `obj.transform.position = pos` directly, so the object teleports. Nothing in the file ever moves an object gradually, and the name "FakeDestroy" already admits that these objects stay alive and are only parked off screen.

The need is a visible exit: the object should slide from where it sits on the line to its corner. The obvious tool in a MonoBehaviour that already uses coroutines is one short coroutine per object. It lerps the transform from its start position to the chosen corner over a set duration. I use `Mathf.SmoothStep` on the normalised time so the motion eases in and out instead of starting and stopping abruptly. After the loop I write the exact target, so frame timing cannot leave the object a fraction short of its corner.

The catch is how the cleanup ends. When the list is empty, the current code calls `Destroy(gameObject)`. Coroutines belong to this component, so destroying the object stops any glide still running, and the last objects would freeze halfway between the line and the corner. Cleanup therefore has to know how many glides are still running and wait until that count reaches zero before it destroys anything. A plain int, `flyingCount`, is enough. It goes up at the start of the glide coroutine and down on every way out of it. StartCoroutine runs the body up to the first yield at once, so the increment happens inside `FakeDestroy` itself, before the cleanup loop can check the count.

That waiting step is awkward with the current structure. Each pass starts a new `CleanUpAnimation` and returns, so the final pass is a separate coroutine that only sees an empty list. It could wait there too, but the chain of self-started coroutines is the real awkwardness. I rewrite the body as a single `while (true)` loop. It waits 0.08 seconds, breaks if the list is empty, and otherwise does exactly what one pass does today. After the loop it yields frames until `flyingCount` is zero, then keeps the existing `if (line)` check and destroys the object. Only one coroutine drives a given line, which also makes its lifetime easier to follow.

I keep the timing of the old version. Today, even with an empty list, the coroutine waits 0.08 seconds before it reaches the destroy branch. After the last removal, one more copy waits another 0.08 seconds before destroying. The loop reproduces both: the wait comes at the top of every iteration, including the one that finds the list empty. A line started with no objects still disappears after one 0.08 second wait, and with no glides running the frame-wait loop exits at once.

The score side must not move. The `AddScore` call keeps its position after `RemoveAt(0)`, with the same `hitObjs.Count > 0 && gameManager` guard and `SendMessageOptions.DontRequireReceiver`. With three objects, `AddScore` still receives lists of two and then one, and the final removal still sends nothing. I keep the comments that explain those two points and change only the one about restarting, which would become false. `animationStarted` is still set to true at the start. Today every restart sets it again, but it is never reset, so setting it once is the same.

The duration belongs in a public field, `flyOutDuration`, so it can be tuned in the inspector like `hitObjs` and `animationStarted`. Its default is 0.25 seconds, a few cleanup steps long, so several objects are in the air together. `FakeDestroy` keeps its random corner logic untouched. Only its last step changes: if the duration is above zero it starts the glide, otherwise it assigns the position as it does now. Zero or less gives the old instant jump, and a zero duration can never divide by zero inside the glide.

Edge cases in the glide. Something else may really destroy the object mid-flight. Unity's overloaded bool test on a destroyed object is already what `GetHitObjsPosition` relies on, so the loop checks `if (!obj)` each frame, decrements the count and stops. After the loop the final snap is guarded the same way, because the object can die during the last yield. Every path decrements `flyingCount` exactly once, so cleanup can never wait forever on a glide that is already gone.

A different approach the code hints at is to keep the removed objects in `hitObjs` until they land and let `Update` draw the line out to them. I reject that. `AddScore` is sent the list and would then count objects that are already cleared, changing scores. It would also stretch the line toward the corners, which is not the wanted look. Removed objects leave `hitObjs` at the same moment as today, so the line shortens as before while they travel separately.

A worked example. Take an object at (2, 3, 0) for which `Random.Range(1, 5)` returns 3, so the corner is (20, 20, 0). Today, 0.08 seconds into cleanup, its position is simply (20, 20, 0). With a 0.25 second glide it starts at (2, 3, 0). Halfway through, about 0.125 seconds later, the normalised time is 0.5, SmoothStep gives 0.5, and it sits at (11, 11.5, 0). At the end it is exactly (20, 20, 0).

For a line of three objects the overall timing changes like this. Today removals happen at roughly 0.08, 0.16 and 0.24 seconds, and the line is destroyed at about 0.32. With the glide, the removals and both `AddScore` messages happen at the same moments. The loop breaks at about 0.32, but the last glide started at 0.24 runs until about 0.49, so the line object lives until then. Only the destroy moves later. With `flyOutDuration` at zero, everything matches today's sequence frame for frame.

The file header describes the whole sequence, including "moved off to a far corner" and "restarts itself", so I rewrite it to say objects glide off, the coroutine loops, and the destroy waits for every glide to land. I also add a short comment over `FakeDestroy` saying the object stays alive and is sent toward a corner. The comment in `Update` about texture tiling and those in `SetPosition` are unaffected, because the line still only follows objects in `hitObjs`.

As for callers, the test code builds a "Line" object, adds `LineOnHitObjs`, fills `hitObjs` and starts `CleanUpAnimation()` with no arguments, though one call passes `(true, true)`. That signature and its return type stay the same. If a test checks corner positions right after a cleanup step, it will now see objects partway there. It should probably either set `flyOutDuration` to zero or wait until the line object is gone. That still has to be checked against what those tests assert.

A test should pin down several things. With a positive duration, every cleared object ends exactly on one of the four corners once the line object is destroyed. The line object is not destroyed while any glide is still running. `AddScore` still receives lists of decreasing size and nothing after the last removal. With zero duration, positions change on the step they are cleared, as before. A test should also destroy an object mid-glide and confirm the line still destroys itself afterwards, which shows the counter is balanced.

@@ -1,9 +1,9 @@
 /*
  * Draws a line through the positions of hitObjs and, once CleanUpAnimation starts, clears them one
- * at a time. Every 0.08 seconds the first object is moved off to a far corner rather than
- * destroyed, removed from the list, and the remaining list is sent to GameManager's AddScore. The
- * coroutine restarts itself until the list is empty, then destroys this object. Update rebuilds
- * the line each frame from whichever objects still exist.
+ * at a time. Every 0.08 seconds the first object starts gliding off to a far corner rather than
+ * being destroyed, is removed from the list, and the remaining list is sent to GameManager's
+ * AddScore. The coroutine loops until the list is empty, waits for every glide to land, then
+ * destroys this object. Update rebuilds the line each frame from whichever objects still exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 	GameObject gameManager;
 	
 	public bool animationStarted;
+	
+	// Seconds a cleared object takes to glide to its corner. Zero or less snaps it there at once.
+	public float flyOutDuration = 0.25f;
+	
+	// Glides still running. Destroying this object stops its coroutines, so cleanup waits for this
+	// to reach zero first.
+	int flyingCount;
 	
 	void Awake ()
 	{
@@ -73,11 +80,20 @@
 	public IEnumerator CleanUpAnimation ()
 	{
 		animationStarted = true;
-		yield return new WaitForSeconds(0.08f);
-		if (hitObjs.Count > 0)
-		{
+		
+		// One loop drives the whole cleanup, so only a single CleanUpAnimation runs per line. The
+		// wait comes first in every pass, including the one that finds hitObjs empty.
+		while (true)
+		{
+			yield return new WaitForSeconds(0.08f);
+			
+			if (hitObjs.Count == 0)
+			{
+				break;
+			}
+			
 			FakeDestroy(hitObjs[0]);
-			hitObjs.RemoveAt(0);		
+			hitObjs.RemoveAt(0);
 			
 			// This check comes after removal, so the final object sends no AddScore. With 3
 			// objects, AddScore receives lists of 2 and then 1.
@@ -87,18 +103,23 @@
 				// AddScore.
 				gameManager.SendMessage("AddScore", hitObjs, SendMessageOptions.DontRequireReceiver);
 			}
-			
-			// Each pass starts a fresh coroutine instead of looping, so the wait and removal
-			// repeat until hitObjs is empty.
-			StartCoroutine (CleanUpAnimation ());
-		}
-		else if (line) 
+		}
+		
+		// Objects sent off in the last passes may still be gliding. Destroying now would stop
+		// their coroutines and strand them between the line and the corner.
+		while (flyingCount > 0)
+		{
+			yield return null;
+		}
+		
+		if (line) 
 		{
 			//Actually Line destroy is here
 			Destroy(gameObject);
 		}
 	}
 	
+	// Sends obj toward a random far corner. The object stays alive; it only leaves the screen.
 	void FakeDestroy (GameObject obj)
 	{
 		// The int overload returns 1 to 4, so one case is always taken and pos is never left at
@@ -124,7 +145,45 @@
 				break;				
 		}
 		
-		obj.transform.position = pos;
+		if (flyOutDuration > 0f)
+		{
+			StartCoroutine(FlyOut(obj, pos));
+		}
+		else
+		{
+			obj.transform.position = pos;
+		}
+	}
+	
+	IEnumerator FlyOut (GameObject obj, Vector3 target)
+	{
+		// Counted before the first yield, so CleanUpAnimation sees this glide as soon as
+		// FakeDestroy returns.
+		flyingCount++;
+		Vector3 start = obj.transform.position;
+		float elapsed = 0f;
+		
+		while (elapsed < flyOutDuration)
+		{
+			// The object may be really destroyed elsewhere while it is still in the air.
+			if (!obj)
+			{
+				flyingCount--;
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / flyOutDuration);
+			obj.transform.position = Vector3.Lerp(start, target, t);
+			yield return null;
+		}
+		
+		// Land exactly on the corner whatever the last frame's step was.
+		if (obj)
+		{
+			obj.transform.position = target;
+		}
+		flyingCount--;
 	}
 	
 	List<Vector3> GetHitObjsPosition (List<GameObject> hitObjs)
